The second constructor takes the total size of the transfer, stores it, and then never uses it again. While files stream to the viewer, the host has no way to tell how far along the transfer is. It cannot tell how many bytes have gone out or what share of the total that is, so it cannot show progress or judge whether a long transfer has stalled.

The class should track how much file content has been delivered and expose it both as a byte count and as a percentage of that total. It should also notify interested code as each chunk and each file completes. A resumed file must count correctly: the part the viewer already holds counts as done, and bytes lost in an interrupted attempt are not counted twice.

Today the class keeps `sendSize` from the `TotalSize` argument of the socket constructor and never reads it. Every byte of file content passes through `SendChunkForProcessing` or `SendChunkForProcessingWithoutCompression`, which receive the raw chunk before compressing and encrypting it. Those two methods are the natural place to count. The count has to be in raw bytes, because the total the caller passes is almost certainly a sum of file lengths. The compressed and cipher lengths have no relation to it.

A single running counter bumped in the chunk methods is not enough, because of resume. `InitiateResumeBackupH2V` seeks to the offset the viewer reports and sends from there. Suppose a file was half sent, the connection dropped, and the viewer only wrote part of what arrived. After reconnection the same object is reused (`UpdateSocketAfterReconnectionH2V` only swaps the socket). The bytes between the viewer's offset and the point of interruption would then be counted twice. And bytes the viewer already held from an earlier session would never be counted at all.

So I keep two numbers. `completedBytes` holds the content of files this object has finished. `currentFileBytes` is the position reached in the file now being sent. When a file starts, `currentFileBytes` is set to its starting offset: 0 in `StartFileTransfer`, and in `InitiateResumeBackupH2V` the viewer's offset. When a file finishes, `currentFileBytes` is folded into `completedBytes` and reset. A retried file therefore restarts its own count from the offset the viewer confirms, and nothing from the failed attempt leaks into the total. The public `BytesTransferred` is the sum of the two.

At the finish I add the position actually reached rather than `flen` from `FileInfo`. `StartFileTransfer` opens with `FileShare.ReadWrite`, so the file may grow or shrink between the `FileInfo` snapshot and the reads. The position reflects what the viewer really received. For a resumed file the position is the offset plus everything sent after it, which equals the file length when the loop runs to the end.

The offset needs a clamp. The existing code computes `Math.Max(0, stream.Length - bytesWritten)` precisely because the viewer may report an offset past the end of the file. In that case no chunk is sent, only the terminator. If I started the count at the raw offset, an offset of 150,000 on a 120,000-byte file would credit 30,000 bytes that do not exist. So the starting position is `Math.Min(bytesWritten, stream.Length)`. A negative offset needs no handling here, because `Seek` with `SeekOrigin.Begin` throws before my line runs.

Each method has two exits that complete a file: the early `bytesRead == 0` return, and the normal end after the terminator is sent. Both must finish the progress. Otherwise an empty file, or a resume whose offset already covers the whole file, would leave `currentFileBytes` dangling. That value would then be overwritten by the next file's start and lost. The exception paths deliberately do not finish. A read failure leaves the file pending per the existing comments. Its partial count simply gets replaced when the file is tried again.

For notification I add an `ProgressChanged` event carrying the bytes done and the total. It is raised after every chunk and once more when a file completes. The one with the chunk is redundant for the tail, but it keeps the finish signal unconditional for empty files. The total comes straight from `sendSize`, so a listener does not need to remember it. The handler runs on whatever thread drives the transfer. The main window is a WPF window, so a subscriber there will probably have to marshal to its dispatcher. I note this in the doc comment rather than dispatching inside this class, which has no reference to a dispatcher beyond `MInstance`, and that is null for the first constructor.

`ProgressPercent` divides by `sendSize`, so it returns 0 when the total is not positive. That is always the case with the first constructor, which never sets it. The done value is clamped to the total so the figure never exceeds 100. This covers files that grew during the transfer or a caller whose total was computed slightly earlier. The arithmetic stays in `long` before the cast, and a 100-times multiply of any realistic byte count fits.

One consequence I accept: files the viewer reports as already existing in `get_upload_list_ack` are not sent, so they add nothing. If the caller's total includes them, the percentage ends below 100. Guessing their size into the count would double count whenever the viewer later asks to resume one of them, which the code explicitly allows. Correcting the total is better left to the caller, who knows what it summed.

Worked through with values: a fresh 120,000-byte file with a total of 240,000 raises events at 51,200, 102,400 and 120,000 bytes, then a completion event at 120,000, which is 50%. Now take a resume of the same file at offset 100,000 after an interrupted attempt had reached 102,400. The count first drops back to 100,000. It rises to 120,000 with the single 20,000-byte chunk and stays at 120,000 on completion, so the earlier 102,400 is not added on top. With the present code, every one of these cases reports nothing.

None of this touches what goes over the socket. Frame layout, terminators and list handling stay exactly as they are. The chunk methods are public, and if something calls them outside a file transfer, the bytes simply accumulate into the current file's position until the next file starts. A test should pin down several things. The final `BytesTransferred` should equal the file length for fresh sends of 0, 20,000, 102,400 and 120,000 bytes. A resume at an offset past the end should yield the file length, not the offset. A failed attempt followed by a resume should not inflate the total. `ProgressPercent` should read 0 with a zero total and cap at 100.

@@ -51,6 +51,66 @@
         private int _bufferSize = 5120 * 10;
 
         /// <summary>
+        /// Raw bytes of the files this object has finished sending.
+        /// </summary>
+        private long completedBytes = 0;
+
+        /// <summary>
+        /// Raw bytes reached in the file being sent, counted from its start; a resumed file
+        /// starts at the viewer's offset, so a retried file never counts twice.
+        /// </summary>
+        private long currentFileBytes = 0;
+
+        /// <summary>
+        /// Raised after each chunk and when each file ends, with the raw bytes done so far and
+        /// the total given to the constructor. It runs on the sending thread, so a window has to
+        /// dispatch to its own thread.
+        /// </summary>
+        public event Action<long, long> ProgressChanged;
+
+        /// <summary>
+        /// Raw file bytes delivered so far: finished files plus the position in the current one.
+        /// </summary>
+        public long BytesTransferred
+        {
+            get { return completedBytes + currentFileBytes; }
+        }
+
+        /// <summary>
+        /// BytesTransferred as a whole percentage of the constructor's total, capped at 100;
+        /// 0 when no positive total was given.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (sendSize <= 0)
+                    return 0;
+                long done = Math.Min(BytesTransferred, sendSize);
+                return (int)(done * 100 / sendSize);
+            }
+        }
+
+        private void ReportProgress()
+        {
+            Action<long, long> handler = ProgressChanged;
+            if (handler != null)
+                handler(BytesTransferred, sendSize);
+        }
+
+        private void BeginFileProgress(long startOffset)
+        {
+            currentFileBytes = startOffset;
+        }
+
+        private void FinishFileProgress()
+        {
+            completedBytes += currentFileBytes;
+            currentFileBytes = 0;
+            ReportProgress();
+        }
+
+        /// <summary>
         /// Stores the paths and command type in members inherited from CFTBase and leaves MInstance
         /// null.
         /// </summary>
@@ -144,6 +204,9 @@
 
             FileStream stream = File.OpenRead(filePath);
             stream.Seek(bytesWritten, SeekOrigin.Begin);
+            // The part the viewer already holds counts as done; an offset past the end counts
+            // only as the file's length.
+            BeginFileProgress(Math.Min(bytesWritten, stream.Length));
             // Bytes left to send, capped at 51,200 and floored at 0: a 120,000-byte file at offset
             // 100,000 gives 20,000; an offset past the end gives 0.
             long bufferSize = Math.Min(_bufferSize, Math.Max(0, stream.Length - bytesWritten));
@@ -170,6 +233,7 @@
                 stream.Dispose();
                 m_ftList.Remove(filePath);
                 excludedFileList.Remove(filePath);
+                FinishFileProgress();
                 return;
             }
             // Same chunk loop as StartFileTransfer, but starting at the viewer's offset and
@@ -219,6 +283,7 @@
 
             // A 4-byte zero where a chunk length would be marks the end of the file.
             SocketCommunication.GetInstance.Send(BitConverter.GetBytes(0), 4);
+            FinishFileProgress();
         }
 
         /// <summary>
@@ -380,6 +445,7 @@
             // FileShare.ReadWrite lets the file be read while another process has it open for
             // writing.
             FileStream stream = new FileStream(strSourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            BeginFileProgress(0);
             // First chunk size: 51,200 for large files, the whole length for smaller ones, 0 for
             // an empty file.
             long bufferSize = Math.Min(_bufferSize, stream.Length);
@@ -415,6 +481,7 @@
                 stream.Dispose();
                 m_ftList.Remove(strSourceFilePath);
                 excludedFileList.Remove(strSourceFilePath);
+                FinishFileProgress();
                 return;
             }
 
@@ -465,6 +532,7 @@
 
             byte[] lenBuf = BitConverter.GetBytes(0);
             SocketCommunication.GetInstance.Send(lenBuf, 4);
+            FinishFileProgress();
         }
 
         /// <summary>
@@ -486,6 +554,10 @@
             byte[] encLength = BitConverter.GetBytes(cipher.Length);
             SocketCommunication.GetInstance.Send(encLength, 4);
             SocketCommunication.GetInstance.Send(cipher, cipher.Length);
+
+            // Progress counts raw bytes, matching the total of file lengths.
+            currentFileBytes += fileContents.Length;
+            ReportProgress();
         }
 
         /// <summary>
@@ -505,6 +577,9 @@
             byte[] encLength = BitConverter.GetBytes(encLen);
             SocketCommunication.GetInstance.Send(encLength, 4);
             SocketCommunication.GetInstance.Send(cipher, encLen);
+
+            currentFileBytes += fileContents.Length;
+            ReportProgress();
         }
 
     }
